The character pick screen always opens with China highlighted, whatever was chosen before. That is awkward in two-step picks. In one-player mode, a player who picks USA, moves on to the opponent screen and presses back lands on China again, with China's portrait showing. Re-confirming then picks the wrong character unless they move the cursor first. Versus mode has the same problem.

Each pick stage should open on the character last confirmed or left on that stage, and on China only the first time. This should also hold across the scene reloads the screen uses between stages.

Today initMenu sets menuIndex to 0 and activates menuList[0] as curHilightMenu, and a comment there says each pick starts on China whatever was chosen before. notifyCharacterChange then fills the portrait, faded flag and names from menuIndex, so the whole screen shows China on every entry. The screen reloads itself between stages. onMenuSelect and onMenuEsc set nextSceneName to "SOLMEZA_CharacterMenu" after changing g_SelectMode, so each new instance starts from scratch. Only the static g_SelectMode survives the reload.

The cause is that the cursor position lives only in the instance field menuIndex. The chosen ids are written to SOLMEZA_GameProcess.Game1P and Game2P, but only on confirm, and they mean "character for player slot", not "cursor on this stage". Reading Game1P back into the first pick would be possible. However, it would not cover the opponent stage when the player leaves it with Esc, and it would mix two meanings. I would rather copy what g_SelectMode already does and keep a private static array of last cursor positions with one slot per select mode. The stage constants sit at 0 to 3 per the comment on g_SelectMode, so four slots fit.

The array stays private, and g_SelectMode keeps its name and type. The main menu sets g_SelectMode to 0 or 1 and the stage menu assigns enum values to it, and none of that changes. Callers see only where the highlight starts.

Two small helpers do the work. One saves menuIndex into the slot for the current g_SelectMode. The other reads that slot back and falls back to 0 when g_SelectMode is outside the array or the stored value is not a valid index of menuList. The stage menu assigns enum values I cannot be sure are all below 4, so the range check means an unexpected mode behaves exactly as today: it starts on China and records nothing. A stored value always comes from menuIndex, which onMenuMove keeps inside the list, so the second check is only a guard in case the list ever shrinks.

The saving has to happen before g_SelectMode changes, because both onMenuSelect and onMenuEsc move to the next or previous stage inside their branches. So the save goes right after the sound at the top of each method. Saving on Esc as well as on confirm means leaving the opponent stage with the cursor on Brazil brings it back to Brazil next time.

For a mode and stage pair where Esc or confirm does nothing but play the sound, the cursor is still saved. That is harmless, because the screen stays and the saved value equals the live one. Online play saves its slot too and then enters the lobby as before. Clicks reach onMenuSelect and onMenuEsc through checkPadInput, so touch input is covered with no change there.

In initMenu, menuIndex now comes from the saved slot. Before activating curHilightMenu, every other entry gets SOLMEZA_MenuState.DisActive. Until now only entry 0 was ever set at startup, and the others probably rely on their default look in the scene. With a non-zero start index I want exactly one entry lit, whatever that default is. The DisActive message is the same one onMenuMove already sends. notifyCharacterChange follows as before and now shows the remembered character, and its bounce flag is still consumed after the intro animation. The comment claiming each pick starts on China becomes false and gets rewritten. The doc comments on onMenuEsc and onMenuSelect gain a sentence about the saved cursor.

Here is an example in one-player mode. At stage 0 the player moves to USA, so menuIndex is 2, and confirms. Today Game1P becomes 3, g_SelectMode becomes 3, and the reload opens on China. Then the player moves to Brazil (menuIndex 1) and presses Esc. g_SelectMode returns to 0, the reload opens on China again, and pressing Enter at once stores Game1P = 1. With the change, the first confirm saves slot 0 as 2. The Esc saves slot 3 as 1, and the reload opens stage 0 on USA, so pressing Enter at once stores Game1P = 3. The opponent stage then opens on Brazil.

Versus mode works the same way with slots 1 and 2. A first-ever visit to any stage still starts on China, because the static array starts at zeros.

The slots persist across trips to the main menu for the rest of the session, like g_SelectMode itself. Starting a new game therefore opens on the last pick rather than China. I think that is the helpful reading of "remember the pick", and clearing the array from other screens would mean changes outside this class.

A test should pin down several things. First, a fresh start opens each stage on index 0. Second, confirming index 2 on stage 0 and then backing out of stage 3 reopens stage 0 on index 2, with the portrait taken from characterPic[2]. Third, leaving stage 3 on index 1 reopens it on index 1. Fourth, a g_SelectMode outside 0 to 3 opens on index 0 and leaves the array untouched. Fifth, exactly one menu entry receives Active at startup.

@@ -58,6 +58,12 @@
 	private GameObject		selOpponent				= null;
 
 	public static int	g_SelectMode = 0; //0-1Pcursor 1-1P 2-2P 3-2Pcursor
+
+	/// <summary>
+	/// Cursor position last left on each pick stage, indexed by g_SelectMode. Like g_SelectMode it
+	/// survives the scene reloads, so coming back to a stage puts the highlight where it was left.
+	/// </summary>
+	private static int[]	g_LastMenuIndex = new int[4];
 	
 	private void Awake()
 	{
@@ -149,9 +155,16 @@
 		selOpponent				= GameObject.Find("Ak_Opponent_Title_SelectOpponent");
 
 
-        menuIndex = 0;
-        // The first entry is highlighted on entry, so each pick starts on China whatever was
-        // chosen before.
+        // The highlight starts where this pick stage was last confirmed or left, and on China the
+        // first time the stage is shown. Every other entry is set inactive so only one is lit.
+        menuIndex = getRememberedMenuIndex();
+        for(int i=0; i<menuList.Count; ++i)
+        {
+            if(i != menuIndex)
+            {
+                notifyMenuState(menuList[i] as GameObject, SOLMEZA_MenuState.DisActive);
+            }
+        }
         curHilightMenu = menuList[menuIndex] as GameObject;
         notifyMenuState(curHilightMenu, SOLMEZA_MenuState.Active);
 
@@ -177,6 +190,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the cursor position saved for the current pick stage, or 0 when the stage has none
+	/// or the saved value no longer fits menuList.
+	/// </summary>
+	private int getRememberedMenuIndex()
+	{
+		if(g_SelectMode < 0 || g_SelectMode >= g_LastMenuIndex.Length)
+		{
+			return 0;
+		}
+		int index = g_LastMenuIndex[g_SelectMode];
+		if(index < 0 || index > menuList.Count - 1)
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Saves menuIndex for the current pick stage. Must run before g_SelectMode is changed.
+	/// </summary>
+	private void rememberMenuIndex()
+	{
+		if(g_SelectMode >= 0 && g_SelectMode < g_LastMenuIndex.Length)
+		{
+			g_LastMenuIndex[g_SelectMode] = menuIndex;
+		}
+	}
+
     private void onMenuMove(int row)
 	{
         // The sound plays only after the throttle passes, but before the empty-list check.
@@ -435,11 +477,12 @@
 	/// <summary>
 	/// Steps back one stage. A second pick returns to the first pick by reloading this scene, and a
 	/// first pick or online play returns to the main menu. Any other mode and stage pair only plays
-	/// the sound.
+	/// the sound. The cursor position of the stage being left is saved first in every case.
 	/// </summary>
 	private void onMenuEsc()
 	{
         SOLMEZA_SoundProcess.PlaySound("MenuBack");
+        rememberMenuIndex();
 
         if(SOLMEZA_GameProcess.GameMode == SOLMEZA_GameProcess.ONE_PLAY)
         {
@@ -474,11 +517,12 @@
 	/// <summary>
 	/// Stores the 1-based character id, then either reloads this scene for the second pick or moves
 	/// on to the stage menu. Online play skips the second pick and enters the lobby with player
-	/// info such as "3," for the third entry.
+	/// info such as "3," for the third entry. The confirmed position is saved for this stage first.
 	/// </summary>
 	private void onMenuSelect()
 	{
         SOLMEZA_SoundProcess.PlaySound("MenuConform");
+        rememberMenuIndex();
 
 		if(SOLMEZA_GameProcess.GameMode == SOLMEZA_GameProcess.ONE_PLAY)
 		{
